The inode allocation check rejects a whole block group whenever the free inodes counted in its bitmap differ from the descriptor's free count, even by one. In an image taken from a volume that was still in use, the bitmap can be a few allocations ahead of the descriptor or behind it, so readable inodes are lost. Callers should be able to say how large a difference they accept. Inodes allocated at the start of the recorded unused area should then be accepted too, as far as the difference explains them. Callers that ask for nothing must keep exact matching.

ValidateInodeBitmapAsync counts the zero bits of the bitmap and compares freeCount with group.FreeInodesCount using a plain inequality. Any difference makes the method return early, and the comment above the loop says that the bitmap is rejected before the inode's own bit is read. One stale counter therefore costs the answer for every inode of the group that gets this far.

That strictness is right for a volume that was unmounted cleanly. It is too strict for an image of a volume that was in use, because the bitmap and the descriptor are separate structures and one can reach the disk before the other. A group whose bitmap is three allocations ahead of its descriptor is not damaged in any way that matters for one inode's bit, yet the present comparison treats it like garbage.

I want the caller to choose the permitted difference, so I add an optional freeCountTolerance parameter with a default of 0. A boolean that switches the comparison off would be simpler, but it would also accept a bitmap that disagrees by thousands of inodes. On a volume without metadata checksums, the free count is the main evidence that the right block was read at all. A number keeps that evidence useful: a small tolerance accepts a small lag and still rejects an unrelated block.

The comparison needs a signed difference, because the direction matters later. I compute missingFreeCount as the descriptor's count minus the counted value in long arithmetic, and reject when its absolute value exceeds the tolerance. A positive value means that the bitmap has fewer free inodes than recorded, so inodes were probably allocated after the descriptor was written. A negative value means that some were probably freed. With a tolerance of 0, the new condition is true exactly when the two counts differ, which is the present rule.

Relaxing the count alone would leave a gap in the unused tail check. That check takes the last UnusedInodesCount positions of the group and rejects a set bit there. A recently allocated inode may well come from the start of that tail, and a descriptor that lags on its free count probably lags on its unused count as well. The inode would pass the count comparison and then be rejected one step later for the same staleness.

I therefore move the start of the tail forward by missingFreeCount when that value is positive. Each missing free inode can explain at most one position, so the allowance never exceeds the difference actually found, however large a tolerance the caller passes. Dropping the tail check whenever a tolerance is given would be shorter, but a set bit deep in the tail is still a contradiction that a few missing inodes do not explain well. The condition now has enough meaning to deserve its own helper, IsInUnusedTail, which also takes over the explanation of where the tail begins.

Take a group of 8192 inodes with a verified descriptor, 100 unused inodes, a recorded free count of 7192 and a bitmap with 7189 zero bits. Today every inode in it that reaches the comparison is rejected, because 7189 is not 7192. With a tolerance of 4, missingFreeCount is 3 and the count is accepted. The tail then starts at position 8095 instead of 8092, so a set bit at position 8093 is no longer rejected by the tail check, while a set bit at position 8100 still is. With a tolerance of 2, or with none given, the group is rejected as it is now.

If the bitmap has 7195 zero bits instead, missingFreeCount is -3. A tolerance of 4 accepts the count, and Math.Max keeps the tail at 8092, because freed inodes give no reason to trust a set bit inside the tail. A clear bit at a position that the tail no longer covers simply skips the tail branch, and isAllocated is false for it.

The checksum is checked before the free count, and I leave it alone. On a volume with metadata checksums, a bitmap that is ahead of its descriptor will probably fail there first, so the tolerance mostly helps volumes without them. The result does not tell the caller that a difference was tolerated, which I accept because the caller asked for it. Ext4InodeReader awaits this inspector, and since the new parameter is last and optional, its call still compiles and gets exact matching.

Tests should pin down the default first: a difference of one in either direction is rejected when no tolerance is passed. Then a difference equal to the tolerance passes and one more is rejected, again in both directions. For the tail, with a difference of 3, set bits at 8094 and 8095 should fall on opposite sides of the check, and with a negative difference a set bit at 8092 should still be rejected.

@@ -5,7 +5,8 @@
  * read, the checksum when the volume enables it, the free count, and finally the inode's own bit
  * against the unused tail. Each failed check returns early with a result whose issue records the
  * byte offset at fault. Every result, success included, passes through CreateResult so that the
- * reader's Observe sees it.
+ * reader's Observe sees it. For an image of a volume that was still in use, a caller can accept a
+ * limited difference between the bitmap and the descriptor's free count; the default accepts none.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,18 @@
     /// descriptor for another group. Every problem found in the disk data is returned as a result
     /// instead.
     /// </summary>
+    /// <remarks>
+    /// freeCountTolerance is the largest difference, in either direction, that is accepted between
+    /// the free inodes counted in the bitmap and the free count in the descriptor. The default of 0
+    /// demands an exact match. A larger value suits an image of a volume in use, where the bitmap
+    /// can be a few allocations ahead of the descriptor or behind it. Besides the free count it
+    /// affects only the unused tail, which shrinks by the free inodes that the bitmap lacks.
+    /// </remarks>
     internal static async ValueTask<MetadataReadResult> ValidateInodeBitmapAsync(
         Ext4PartitionReader reader,
         uint inodeNumber,
-        Ext4GroupDescriptor group)
+        Ext4GroupDescriptor group,
+        uint freeCountTolerance = 0)
     {
         ArgumentNullException.ThrowIfNull(reader, Resources.Messages.BHn());
         ArgumentNullException.ThrowIfNull(group, Resources.Messages.BjY());
@@ -182,8 +191,8 @@
         // 统计空闲位图并校验空闲计数
         uint freeCount = 0;
         // Counts zero bits across the whole bitmap, so a 1024-byte bitmap with 1000 set bits
-        // yields 7192 free. The count must equal the descriptor's free count exactly, or the
-        // bitmap is rejected before the inode's own bit is read.
+        // yields 7192 free. The count may differ from the descriptor's free count by at most
+        // freeCountTolerance, or the bitmap is rejected before the inode's own bit is read.
         foreach (byte value in bitmap)
         {
             for (int bit = 0; bit < 8; bit++)
@@ -195,7 +204,11 @@
             }
         }
 
-        if (freeCount != group.FreeInodesCount)
+        // Positive when the bitmap has fewer free inodes than the descriptor records, as happens
+        // when inodes were allocated after the descriptor was written; negative in the opposite
+        // case.
+        long missingFreeCount = (long)group.FreeInodesCount - freeCount;
+        if (Math.Abs(missingFreeCount) > freeCountTolerance)
         {
             return CreateResult(
                 reader,
@@ -216,17 +229,13 @@
         bool isAllocated = (bitmap[checked((int)byteIndex)] & mask) != 0;
 
         // 校验未使用的 inode
-        if (group.DescriptorChecksumVerified &&
-            group.UnusedInodesCount > 0 &&
-            indexInGroup >= volume.InodesPerGroup - group.UnusedInodesCount)
+        if (IsInUnusedTail(volume, group, indexInGroup, missingFreeCount))
         {
             // 未使用区域内的位图位不应该被标记
             if (isAllocated)
             {
-                // When the verified descriptor reports unused inodes, the last UnusedInodesCount
-                // positions form the unused tail: with 8192 per group and 100 unused, positions
-                // 8092 to 8191 fall in it. A set bit there contradicts the descriptor and is
-                // rejected, while a clear bit is reported unallocated.
+                // A set bit in the unused tail contradicts the descriptor and is rejected, while a
+                // clear bit is reported unallocated.
                 return CreateResult(
                     reader,
                     Ext4MetadataReadStatus.Rejected,
@@ -254,6 +263,24 @@
             Ext4MetadataReadStatus.Success,
             Ext4InodeAllocationState.Allocated,
             issue: null);
+    }
+
+    /// <summary>
+    /// When the verified descriptor reports unused inodes, the last UnusedInodesCount positions
+    /// form the unused tail: with 8192 per group and 100 unused, positions 8092 to 8191 fall in it.
+    /// Each free inode that the bitmap lacks may have been taken from the start of that tail, so a
+    /// missingFreeCount of 3 moves its first position to 8095. A negative value moves nothing.
+    /// </summary>
+    private static bool IsInUnusedTail(
+        Ext4VolumeDescriptor volume,
+        Ext4GroupDescriptor group,
+        uint indexInGroup,
+        long missingFreeCount)
+    {
+        long newlyAllocated = Math.Max(0L, missingFreeCount);
+        return group.DescriptorChecksumVerified &&
+            group.UnusedInodesCount > 0 &&
+            indexInGroup >= volume.InodesPerGroup - group.UnusedInodesCount + newlyAllocated;
     }
 
     /// <summary>
